The story cell template is one very long method that builds the header, the media gallery and the footer in a single scope. Each piece sets its grid row and column far away from the grid it ends up in. A comment even has to explain that the order of the sections comes from row numbers scattered through the method. This makes the cell hard to read and easy to break: moving or adding a section means checking row numbers in several distant places.

I want the cell built from clearly separated sections:
- header
- media gallery
- footer date row
- footer

Each section's position should be stated where it is placed in its grid. The rendered cell, its bindings and its handlers must stay exactly as they are today.

Today `LoadStoryTemplate` builds the whole cell in one body. It creates the poster image, photo frame, name labels and "..." menu button and places them in `headerGrid`. It then builds the `CarouselView` and `IndicatorView` inside `mediaLayout`. Next come the date label and WhatsApp share button in `dateGrid`, and the description label and link button in their own stack layouts. All of that is wrapped in `footerLayout`. Finally it assembles `mainGrid`, wraps it in `themeFrame` and returns a `ViewCell`. Every local lives in the same scope, so nothing stops a header variable from being referenced by footer code, and nothing groups the sections visually.

The real awkwardness is grid placement. Each child calls `Grid.SetRow` and `Grid.SetColumn` right after it is created. That is often dozens of lines before the `Children.Add` call that puts it into a grid. The clearest case is `headerGrid`: it is given row 0 of `mainGrid` by a `Grid.SetRow(headerGrid, 0)` call sitting in the middle of the method. The comment beside it explains that cell order in `mainGrid` comes from these row numbers, not from the order children are added. The footer's row 2 is set in yet another place, next to the footer code. To understand the layout of `mainGrid` today I have to hunt down three separate `SetRow` calls, none near the grid itself.

Xamarin.Forms already offers a form of `Grid.Children.Add` that takes the view, then the column, then the row. It sets the same attached properties that `Grid.SetColumn` and `Grid.SetRow` set, with spans of 1, which is what every child here has by default. Using that form lets each position be written exactly where the child joins its grid. Row 0, 1 and 2 of `mainGrid` then sit on three consecutive lines, and the explanatory comment about scattered row numbers can become a simple note about argument order.

The second half of the plan is to split the body into builder methods, one per visual section:
- `CreateStoryHeader` returns the header grid.
- `CreateMediaGallery` returns the carousel with its dots.
- `CreateDateRow` returns the date and share line.
- `CreateStoryFooter` returns the footer stack, and calls `CreateDateRow` for its first child.

`LoadStoryTemplate` keeps its name, signature and return type. It shrinks to building `mainGrid`, adding the three sections, wrapping them in `themeFrame` and hooking `ViewCell_Appearing` on the cell. The name and the `object` return matter because the template is probably created elsewhere in the partial class through a `DataTemplate` that calls this method.

I considered a smaller step: only moving the `SetRow` calls next to their grids and leaving one method. That removes the scattered placement but keeps the 250-line scope where every control is visible to every other. Separate methods give each section a doc comment that says what it shows. The three old section comments ("Header: …", "Media gallery", "Footer: …") become those summaries, so no description is lost.

I also considered having each builder set its own row on `mainGrid` before returning. That would recreate the original problem, because the header would still need to know it lives in row 0 of a grid built somewhere else. Keeping the placement in the caller is the point of the change.

The builders return `View`, which is the common base of `Grid` and `StackLayout` and what `Grid.Children.Add` takes. They are private instance methods rather than static ones. The header wires `Button_Clicked`, the date row wires `ImageButton_Clicked` and the footer wires `btnDescription_Clicked`, and all three are instance handlers of this page. Those subscriptions stay exactly where they are inside the moved code, so taps still reach the same handlers.

Each call still builds a fresh tree. `LoadStoryTemplate` calls each builder once per cell, and `CreateStoryFooter` calls `CreateDateRow` once per footer. So every cell keeps its own controls bound to its own item, as the method's doc comment promises. The bindings do not move relative to the tree. `pImg`, `membername`, `communityname` and `isedit` stay on header controls. `media` and `isMedia` stay on the gallery. `storydate` with its format string, `storydescription`, `isText` and `isLink` stay in the footer. Because the parent/child structure is identical, binding context inheritance from the cell down to each control is unchanged.

Here is what placement gives for two controls. Today `menuLayout` gets `Grid.SetRow(menuLayout, 0)` and `Grid.SetColumn(menuLayout, 2)` and is later added with a plain `headerGrid.Children.Add(menuLayout)`. It lands in column 2, row 0: the 0.13-star column. With the new lines it is added with `headerGrid.Children.Add(menuLayout, 2, 0)`, which is column 2, row 0 again. `footerLayout` today gets row 2 and column 0 through two attached-property calls beside the footer code. Tomorrow it arrives as `mainGrid.Children.Add(CreateStoryFooter(), 0, 2)`, which is still column 0, row 2, under the media gallery in row 1.

The same holds inside `dateGrid`. The date label goes to column 0, the star column, and the share button goes to column 1, the fixed 16-unit column, exactly as before.

A few edge details. The header previously set `photoFrame` to column 0, `namesLayout` to column 1 and `menuLayout` to column 2, all in row 0, and those exact pairs are carried into the `Add` calls. The only argument-order trap is that this overload takes column before row. I note that once in each grid so nobody swaps them later.

`dateLayout` no longer needs a named local. `CreateDateRow` returns the stack layout directly, with the same `Spacing = 0` and single `dateGrid` child. The comment about the share column matching the button's 16×16 request stays true. So do the comments on the indicator following the carousel, on `ProvideValue(null)`, on the link button reading its binding context, and on `Appearing` firing repeatedly.

Nothing outside this file changes. The constructor stays, and `StoryBoard()` and `StoryBoard(int)` remain available to the navigation code that pushes the page with a story id or zero. The test that asks the app host for a `StoryBoard` page compiles and behaves as before.

The new private method names must not clash with anything in the other partial files of `StoryBoard`. These names are specific enough that this is probably fine, but it still has to be checked when building.

A test should pin down the structure of the returned cell. Calling `LoadStoryTemplate` should return a `ViewCell` whose `View` is a `Frame` containing a three-row `Grid`. Its children should sit at rows 0, 1 and 2 of column 0. The header grid's three children should report columns 0, 1 and 2. The footer's first child should contain a grid with the share button in column 1. Setting a binding context with `isMedia` false should hide the row 1 child, and setting `isText` and `isLink` should toggle the two description layouts independently. Those checks would hold today and must hold afterwards, which is what makes this a pure restructuring.

@@ -32,11 +32,56 @@
 
         /// <summary>
         /// Each call builds a new control tree, so every cell gets its own controls that bind to
-        /// its own item. The result is a ViewCell, returned as object.
+        /// its own item. The result is a ViewCell, returned as object. The header, media gallery
+        /// and footer come from their own builder methods, and this method only places them.
         /// </summary>
         private object LoadStoryTemplate()
         {
-            // Header: poster photo, member and community names, edit menu
+            // The three Auto rows take the height of their content. The single star column fills
+            // the full width whatever its weight of 10.
+            var mainGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) }
+                }
+            };
+            // Children.Add takes the column first and the row second, so each section's row is
+            // stated where it is added: header is row 0, media is row 1 and footer is row 2.
+            mainGrid.Children.Add(CreateStoryHeader(), 0, 0);
+            mainGrid.Children.Add(CreateMediaGallery(), 0, 1);
+            mainGrid.Children.Add(CreateStoryFooter(), 0, 2);
+
+            // The margin is 5 left, 10 top, 15 right and 0 bottom around the rounded card.
+            var themeFrame = new Frame
+            {
+                Margin = new Thickness(5, 10, 15, 0),
+                Content = mainGrid
+            };
+            themeFrame.SetDynamicResource(VisualElement.StyleProperty, "ThemeFrame");
+
+            var cell = new ViewCell
+            {
+                View = themeFrame
+            };
+            // Appearing fires each time the cell comes into view, not only the first time, so its
+            // handler can run many times for the same item.
+            cell.Appearing += ViewCell_Appearing;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the header row: the poster photo, the member and community names and the edit
+        /// menu, laid out side by side in a three-column grid.
+        /// </summary>
+        private View CreateStoryHeader()
+        {
             var storyImage = new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -57,10 +102,6 @@
             // A dynamic resource is looked up by key, and the style updates if the resource with
             // that key is replaced later.
             photoFrame.SetDynamicResource(VisualElement.StyleProperty, "PostPhotoFrame");
-            // Row and column are attached properties and only take effect once the frame is added
-            // to headerGrid below.
-            Grid.SetRow(photoFrame, 0);
-            Grid.SetColumn(photoFrame, 0);
 
             var memberLabel = new Label();
             memberLabel.SetBinding(Label.TextProperty, "membername");
@@ -80,8 +121,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = { memberLabel, communityLabel }
             };
-            Grid.SetRow(namesLayout, 0);
-            Grid.SetColumn(namesLayout, 1);
 
             var menuButton = new Button
             {
@@ -101,8 +140,6 @@
                 HorizontalOptions = LayoutOptions.End,
                 Children = { menuButton }
             };
-            Grid.SetRow(menuLayout, 0);
-            Grid.SetColumn(menuLayout, 2);
 
             // Star columns split the width left after the Auto photo column in proportion to their
             // weights. With 1 and 0.13, names get 1/1.13 (about 88.5%) and the menu gets about
@@ -122,15 +159,19 @@
                     new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) }
                 }
             };
-            headerGrid.Children.Add(photoFrame);
-            headerGrid.Children.Add(namesLayout);
-            headerGrid.Children.Add(menuLayout);
-            // Cell order in mainGrid comes from these row numbers, not from the order children are
-            // added: header is row 0, media is row 1 and footer is row 2.
-            Grid.SetRow(headerGrid, 0);
-            Grid.SetColumn(headerGrid, 0);
-
-            // Media gallery
+            // Children.Add takes the column first and the row second.
+            headerGrid.Children.Add(photoFrame, 0, 0);
+            headerGrid.Children.Add(namesLayout, 1, 0);
+            headerGrid.Children.Add(menuLayout, 2, 0);
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the media gallery: a swipeable carousel over the item's media with page dots
+        /// below it. The whole gallery is hidden when the item's isMedia value is false.
+        /// </summary>
+        private View CreateMediaGallery()
+        {
             var indiview = new IndicatorView
             {
                 IndicatorColor = Color.LightGray,
@@ -162,18 +203,21 @@
             };
             // The whole gallery, carousel and dots, is hidden when isMedia is false.
             mediaLayout.SetBinding(VisualElement.IsVisibleProperty, "isMedia");
-            Grid.SetRow(mediaLayout, 1);
-            Grid.SetColumn(mediaLayout, 0);
-
-            // Footer: date, share button, description or link
+            return mediaLayout;
+        }
+
+        /// <summary>
+        /// Builds the top line of the footer: the story date on the left and the share button in
+        /// a fixed 16-unit column on the right.
+        /// </summary>
+        private View CreateDateRow()
+        {
             var dateLabel = new Label();
             // The format gives a two-digit day, the abbreviated month name, a four-digit year, a
             // 24-hour hour, minutes and the AM/PM designator, all taken from the current culture.
             dateLabel.SetBinding(Label.TextProperty, "storydate", stringFormat: "{0:dd-MMM-yyyy HH:mm tt}");
             dateLabel.SetDynamicResource(VisualElement.StyleProperty, "GrayLabel");
             dateLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
-            Grid.SetRow(dateLabel, 0);
-            Grid.SetColumn(dateLabel, 0);
 
             // The icon comes from the same markup extension used in XAML. Its ProvideValue is
             // called directly with a null service provider and the result is cast to ImageSource.
@@ -187,8 +231,6 @@
             // Shares are started only from this tap handler and carry no command or parameter
             // binding.
             shareButton.Clicked += ImageButton_Clicked;
-            Grid.SetRow(shareButton, 0);
-            Grid.SetColumn(shareButton, 1);
 
             // The second column is a fixed 16 units to match the button's 16×16 request, and the
             // date label takes the rest.
@@ -204,14 +246,23 @@
                     new ColumnDefinition { Width = new GridLength(16) }
                 }
             };
-            dateGrid.Children.Add(dateLabel);
-            dateGrid.Children.Add(shareButton);
-
-            var dateLayout = new StackLayout
+            // Children.Add takes the column first and the row second.
+            dateGrid.Children.Add(dateLabel, 0, 0);
+            dateGrid.Children.Add(shareButton, 1, 0);
+
+            return new StackLayout
             {
                 Spacing = 0,
                 Children = { dateGrid }
             };
+        }
+
+        /// <summary>
+        /// Builds the footer: the date row, then the description as plain text or as a tappable
+        /// link, each shown according to the item's isText and isLink values.
+        /// </summary>
+        private View CreateStoryFooter()
+        {
 
             // The label and the link button below both bind to storydescription. isText and isLink
             // choose which one shows, and if both are true, both appear.
@@ -250,47 +301,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10, 10, 10, 10),
                 Spacing = 0,
-                Children = { dateLayout, textLayout, linkLayout }
-            };
-            // The footer fills row 2 under the media gallery.
-            Grid.SetRow(footerLayout, 2);
-            Grid.SetColumn(footerLayout, 0);
-
-            // The three Auto rows take the height of their content. The single star column fills
-            // the full width whatever its weight of 10.
-            var mainGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) }
-                }
-            };
-            mainGrid.Children.Add(headerGrid);
-            mainGrid.Children.Add(mediaLayout);
-            mainGrid.Children.Add(footerLayout);
-
-            // The margin is 5 left, 10 top, 15 right and 0 bottom around the rounded card.
-            var themeFrame = new Frame
-            {
-                Margin = new Thickness(5, 10, 15, 0),
-                Content = mainGrid
-            };
-            themeFrame.SetDynamicResource(VisualElement.StyleProperty, "ThemeFrame");
-
-            var cell = new ViewCell
-            {
-                View = themeFrame
-            };
-            // Appearing fires each time the cell comes into view, not only the first time, so its
-            // handler can run many times for the same item.
-            cell.Appearing += ViewCell_Appearing;
-            return cell;
+                Children = { CreateDateRow(), textLayout, linkLayout }
+            };
+            return footerLayout;
         }
     }
 }
